When a time boost or coin pickup is hit, its voice line is chosen through hand-written percentage ladders. The second coin sound is also given the coin clip and then has it overwritten straight away. This makes the reward lines hard to read and to extend. Each pool should read as a plain list of clip names. Both time boost lines should stay equally likely, and the three coin voice lines should become exactly one in three each.

For a time boost, the trigger handler spawns a PlaySound object, rolls `Random.Range (1,101)` and walks an if/else ladder of `x` ranges to choose between "yes" and "thas what im talkin about". The coin branch does the same thing twice. It creates `newSound` with the coin clip. It then creates `newSound2`, gives it the coin clip as well, rolls `x`, and replaces that clip with one of three voice lines. The first assignment to `newSound2` is dead: the voice line always overwrites it before anything can play. The 33/33/34 split is not a design choice either. It is the remainder from cutting 100 into three ranges. Adding or removing a line means renumbering every range by hand, and it is easy to leave a gap or an overlap.

I want a small helper that spawns a PlaySound object at the pickup. It takes one or more clip names under "sounds/" and assigns one of them, picked with the integer `Random.Range(0, clipNames.Length)`. That call excludes its upper bound, so every index is equally likely. The time boost branch becomes a single call with its two names. The coin branch becomes two calls: one with only "Coins" and one with the three voice lines. The redundant coin assignment on the second object goes away on its own. I am leaving the frenzy ladder alone. Its odds are deliberately uneven, because the last clip covers 89 to 100. A uniform pick there would change what players hear, and its comment documents those odds.

The other path would be to keep the `x` rolls and only fold the repeated lines into local arrays. That would still leave the range arithmetic in place, and the arithmetic is the awkward part.

Here is how some rolls work out. For a time boost, `x` = 50 selects "yes" today. Under the new pick, the index is 0 or 1 with equal chance, which is still 50/50. For coins, `x` = 34 gives "thas what im talkin about" and `x` = 100 gives "that ones money baby", which is 34% today. With the new pick, indices 0, 1 and 2 each come up a third of the time, so that line drops from 34% to about 33.3%. That is the one behaviour change, and the task asks for it. The spawned objects, their positions and rotations, and the coin clip on the first object all stay the same. PlaySound probably starts playing in its own Start, after the clip is set in this frame, so removing the overwritten clip changes nothing audible. I still have to check this.

The helper must never receive an empty list, because `Random.Range(0, 0)` would return 0 and the index would throw. Every call site passes literal names, so this cannot happen. A test should assert three things. A single-name call always yields that clip. A two-name call yields only those two. Over many coin hits, the first object always carries the coin clip and the second carries one of the three voice lines. I will rewrite the coin branch's comment so it describes the equal chance rather than the old percentages.

@@ -73,6 +73,16 @@
 			}
 		}
 	}
+	// Spawns a PlaySound object at the pickup and gives it one clip from sounds/, picked from the
+	// given names with equal chance. The integer Random.Range excludes its upper bound, so every
+	// index is reachable. Always pass at least one name.
+	void PlayRandomSound(params string[] clipNames)
+	{
+		GameObject newSound = (GameObject)Instantiate(ResourceManager.GetResource("Prefabs/PlaySound"), transform.position, transform.rotation);
+		string clipName = clipNames[Random.Range(0, clipNames.Length)];
+		newSound.GetComponent<AudioSource>().clip = (AudioClip)ResourceManager.GetResource("sounds/" + clipName, typeof(AudioClip));
+	}
+
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		ArrowScript arrow = other.transform.GetComponent<ArrowScript>(); 
@@ -141,40 +151,16 @@
 			}
 			else if(fTimeBoost > 0)
 			{
-				GameObject newSound = (GameObject)Instantiate(ResourceManager.GetResource("Prefabs/PlaySound"), transform.position, transform.rotation);
-				int x = Random.Range (1,101);
-				// x runs from 1 to 100, so each of the two clips has a 50% chance.
-				if( x >= 1 && x <= 50)
-				{
-					newSound.GetComponent<AudioSource>().clip = (AudioClip)ResourceManager.GetResource("sounds/yes", typeof(AudioClip));
-				}
-				else if( x >= 51 && x <= 100)
-				{
-					newSound.GetComponent<AudioSource>().clip = (AudioClip)ResourceManager.GetResource("sounds/thas what im talkin about", typeof(AudioClip));
-				}
+				// Each of the two voice lines has an equal chance.
+				PlayRandomSound("yes", "thas what im talkin about");
 				GameControllerScript.Instance.AddTime(fTimeBoost);
 			}
 			else if(iCoins > 0)
 			{
-				GameObject newSound = (GameObject)Instantiate(ResourceManager.GetResource("Prefabs/PlaySound"), transform.position, transform.rotation);
-				newSound.GetComponent<AudioSource>().clip = (AudioClip)ResourceManager.GetResource("sounds/Coins", typeof(AudioClip));
 				// Two sound objects play together: the first always plays the coin clip, and the
-				// second is given a voice line by the roll below (33%, 33% or 34%).
-				GameObject newSound2 = (GameObject)Instantiate(ResourceManager.GetResource("Prefabs/PlaySound"), transform.position, transform.rotation);
-				newSound2.GetComponent<AudioSource>().clip = (AudioClip)ResourceManager.GetResource("sounds/Coins", typeof(AudioClip));
-				int x = Random.Range (1,101);
-				if( x >= 1 && x <= 33)
-				{
-					newSound2.GetComponent<AudioSource>().clip = (AudioClip)ResourceManager.GetResource("sounds/yes", typeof(AudioClip));
-				}
-				else if( x >= 34 && x <= 66)
-				{
-					newSound2.GetComponent<AudioSource>().clip = (AudioClip)ResourceManager.GetResource("sounds/thas what im talkin about", typeof(AudioClip));
-				}
-				else if( x >= 67 && x <= 100)
-				{
-					newSound2.GetComponent<AudioSource>().clip = (AudioClip)ResourceManager.GetResource("sounds/that ones money baby", typeof(AudioClip));
-				}
+				// second plays one of three voice lines, each with an equal chance.
+				PlayRandomSound("Coins");
+				PlayRandomSound("yes", "thas what im talkin about", "that ones money baby");
 				Vector3 coinFxPos = transform.position;
 				// The effect's z is set one unit greater than the water plane's z, whatever the
 				// pickup's own depth is.
